A screen that lets a player choose material heroes for a power-up cannot say how much experience they will give. The meta component only returns a random roll from the material's power-up table, so asking twice can give two different numbers. Callers should be able to learn the least and most experience a material of a given star can give, without rolling. Actual power-ups must keep rolling as they do now.

GetPowerUpXp does two jobs at once. It finds the row for a table name and a star, loading the table into PowerUpXpTables on first use, and it then immediately draws a number with GameRandom.NonDeterministic.Next. The Min and Max of the row never leave the method, so a caller can only get one roll. That suits the player profile code, which adds the result for each material while it performs the power-up. It does not suit a preview: the shown number would change on each call and would probably not match the number granted later.

I want the row lookup to be available by itself, with the roll built on top of it. A new public method, GetPowerUpXpRange, takes the same table and star and hands back both bounds. GetPowerUpXp then calls it and rolls between them. Copying the lookup into a second method would be a smaller step, but then two places would load tables and check the star, and a preview could drift away from what a power-up really grants. Exposing the List<MinMax> itself would let callers change the cached rows, so I return plain integers through out parameters.

The method also needs to say whether a row exists. GetPowerUpXp returns 0 today for an empty table name, for PowerUpXpTables still being null, and for a star outside the rows, and in those cases it makes no draw. If the new method returned only 0 and 0, GetPowerUpXp could not tell a missing row from a row whose bounds are both 0. A bool result settles that: false means there is no row and both bounds are 0, and GetPowerUpXp then returns 0 without touching the random generator, as before.

Take a table whose row for star 2 has Min 100 and Max 150. Today GetPowerUpXp may give 117 on one call and 142 on the next, and nothing reveals the limits. With the change, GetPowerUpXpRange returns true with 100 and 150 every time, while GetPowerUpXp still calls Next(100, 151). With five rows and star 5, the present code returns 0; the new method returns false with 0 and 0, and GetPowerUpXp still returns 0. The maximum I report is Max itself, because the + 1 only serves the upper bound of Next and belongs with the roll.

The signature of GetPowerUpXp stays, so its callers need no change. The comment beside the creation of PowerUpXpTables names GetPowerUpXp as the reader of those tables, so it has to name the new method instead. A test should pin the exact bounds for a known row, the false result for an empty name, for star -1 and for a star equal to the row count, and that repeated rolls stay within the reported bounds. It should also ask for the range first and roll afterwards, since either call may now be the one that loads the table.

@@ -70,7 +70,7 @@
                 Xp.Add(new Array<int> { Elems = Enumerable.Range(1, xpTable.ColumnCount - 1).Select(column => xpTable[row, column].ToValue<int>()).Where(xp => xp > 0).ToList() });
             EvolutionCosts = DatabaseArrays.LoadArrayFromDB<List<EvolutionCostData>, EvolutionCostData>(metaDatabaseLoader.Database, "EvolutionCosts");
             // The heroes' power-up cost in gold, laid out as the experience table; the power-up
-            // experience tables are read by name as the heroes name them (GetPowerUpXp).
+            // experience tables are read by name as the heroes name them (GetPowerUpXpRange).
             Database.Table powerUpCostTable = metaDatabaseLoader.Database.FindTable("PowerUpCost");
             PowerUpCost = new List<Array<int>>();
             for (int row = 0; powerUpCostTable != null && row < powerUpCostTable.RowCount; ++row)
@@ -288,12 +288,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetPowerUpXp(string table, int star)
         {
+            int min;
+            int max;
+            return GetPowerUpXpRange(table, star, out min, out max) ? GameRandom.NonDeterministic.Next(min, max + 1) : 0;
+        }
+
+        /// <summary>
+        /// The least and the most experience GetPowerUpXp can roll for that table and star, both
+        /// inclusive, without rolling; false, with 0 for both, without a table or a row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetPowerUpXpRange(string table, int star, out int min, out int max)
+        {
             List<MinMax> rows;
+            min = 0;
+            max = 0;
             if (string.IsNullOrEmpty(table) || PowerUpXpTables == null)
-                return 0;
+                return false;
             if (!PowerUpXpTables.TryGetValue(table, out rows))
                 PowerUpXpTables[table] = rows = DatabaseArrays.LoadArrayFromDB<List<MinMax>, MinMax>(metaDatabaseLoader.Database, table);
-            return star >= 0 && star < rows.Count ? GameRandom.NonDeterministic.Next(rows[star].Min, rows[star].Max + 1) : 0;
+            if (star < 0 || star >= rows.Count)
+                return false;
+            min = rows[star].Min;
+            max = rows[star].Max;
+            return true;
         }
         private List<Array<int>> SagaXp { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         private Dictionary<string, List<MinMax>> PowerUpXpTables { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
